Creating a container ISO entry through the full constructor accepts a validity period whose end day lies before its start day, so the entry is never valid. Such a period should be refused with an ArgumentException. Entries without an end date and single-day periods must still work.

The full constructor takes gueltig_ab and gueltig_bis together, and the comment above the fields says outright that it stores them as given and never compares them. Swapping the two arguments is easy, since both are DateTime and sit next to each other at the end of a long parameter list. The compiler cannot notice it, and the result is an object whose period ends before it begins.

The constructor is the right place for the check because it is the one point where both dates arrive together. Checking in the property setters would be wrong: the dates are assigned there one after the other, so moving a period forward could pass through a reversed state that is only temporary. Silently swapping the dates would hide the caller's mistake, so I prefer an ArgumentException naming gueltig_bis, thrown before any field is assigned.

Two cases must not be caught. An unset date is DateTime.MinValue, which is earlier than any real start, so a plain comparison would refuse every entry that has a start but no end; I exempt that value explicitly. Also, an end date may carry midnight while the start carries a time of day, so I compare calendar days only. The price is that two times reversed within one day still pass, which seems acceptable for a validity period.

With gueltig_ab 2024-06-01 and gueltig_bis 2024-01-31, the constructor today builds the object; afterwards it throws. With 2024-06-01 10:30 and 2024-06-01 00:00 it succeeds both before and after, as it does with DateTime.MinValue for the end. A test should pin down those three cases plus an ordinary ascending period. It still has to be checked whether any code feeds saved rows through this constructor, because a reversed row would now surface as an exception there. The field comment also has to change, since its statement about not comparing becomes false.

@@ -103,8 +103,9 @@
             set { aenderung_von = value; }
         }
         /// <summary>
-        /// Both validity dates default to DateTime.MinValue when unset. The full constructor stores
-        /// them as given and does not compare gueltig_ab with gueltig_bis.
+        /// Both validity dates default to DateTime.MinValue when unset. The full constructor rejects
+        /// a gueltig_bis that is set but lies on a day before gueltig_ab. The property setters do
+        /// not compare the dates, because the two are assigned one after the other.
         /// </summary>
         private DateTime gueltig_ab;
         /// <summary>
@@ -145,10 +146,20 @@
         /// <param name="aenderung"></param>
         /// <param name="aenderung_v"></param>
         /// <param name="gueltig_ab"></param>
-        /// <param name="gueltig_bis"></param>
+        /// <param name="gueltig_bis">DateTime.MinValue if there is no end date</param>
+        /// <exception cref="ArgumentException">
+        /// gueltig_bis is set and lies on a day before gueltig_ab
+        /// </exception>
         public BHTContainerISODTO(string guid, string code, int cont_l, int cont_h, string art, string bezeich, DateTime aenderung
                                                             , string aenderung_v, DateTime gueltig_ab, DateTime gueltig_bis)
         {
+            // An unset gueltig_bis (DateTime.MinValue) means no end date and stays allowed. Only
+            // the calendar days are compared, so a period within a single day is valid.
+            if (gueltig_bis != DateTime.MinValue && gueltig_bis.Date < gueltig_ab.Date)
+            {
+                throw new ArgumentException("gueltig_bis must not lie before gueltig_ab.", "gueltig_bis");
+            }
+
             // Every field is overwritten from the arguments, so a null string passed here replaces
             // the empty-string default.
             this.id = guid;
